The forgot-password panel overwrites the shared recovery address as soon as the button is pressed, before the entry is known to be any good. A blank entry, one that fails validation, or a request that fails therefore replaces the address the confirmation and reset steps rely on. That address should change only when a recovery request has actually gone through, and should then hold the trimmed entry. When the panel is shown again with an empty field, it should offer that address, so the user need not retype it. Text already typed must stay. Alerts and navigation remain as they are.

The trouble starts with the first statement of RecoverBtnClick, which copies phoneMailField.text straight into the static confirmPhone. Everything after that uses the static as its working variable: the blank check reads it, the trim writes it back, and ValidateUsername and ForgetPassword both take it as their argument. So one field plays two roles, the draft being examined and the address other panels treat as the subject of the recovery.

Those two roles matter because the value travels. The confirmation panel puts confirmPhone into its descriptive text, in sign-up as well as in reset, and hands it over together with the typed code. The reset panel passes it to PasswordChange with the code and the new password. For those readers the only sensible meaning is "the address a code was requested for", and a draft that has just been refused is not that.

Take a concrete case. Suppose an earlier request for "a@b" succeeded, so confirmPhone holds "a@b", and the user comes back and presses the button with three spaces in the field. Today confirmPhone becomes the three spaces, the please_fill_all_input_fields alert appears and the method returns with the good value gone. With the new flow the spaces live only in a local, the same alert appears, and confirmPhone is still "a@b".

The second case is an entry that is not blank but is refused. Say the user types " abc " and ValidateUsername throws on it. Today confirmPhone ends up as "abc", already trimmed, although ForgetPassword is never called for it. The same happens one step later: if the entry validates but ForgetPassword throws, the static names an address with no successful request behind it. In the new flow both paths leave the previous value where it is, and the user still gets the exception's message in an alert.

The narrowest fix would be to save the old value on entry and put it back on every failing path. I don't like that, because there are three such paths and each would have to remember the restore; a fourth check added later would quietly bring the problem back. Working on a local and assigning the static at a single point makes the rule hold by construction, and it needs no cleanup in the catch blocks.

With that in mind I want the handler to read as two steps. TryReadEntry takes the text, rejects blanks, trims, and asks ValidateUsername whether it is a phone; it returns false with the alert already shown when the entry is no good. RequestRecovery receives an entry that has passed and a flag saying which kind it is, and it is the only method here that writes confirmPhone. The handler itself just joins the two. Both stay private, so nothing outside gains a new thing to call, and the type and name of confirmPhone are unchanged for its readers.

The position of the assignment needs some care. It goes directly after ForgetPassword returns, beside the success flag, and not at the very end. The mail branch shows its notice inside the same try, and the flag is already true by then, so a failure while showing the notice still leads to navigation today. Publishing the address before the notice keeps the value and the flag in step in that odd case too. It also means the address is in place before any sub-panel opens, and the confirmation panel probably reads it as soon as it appears.

The flag deserves a better name while its surroundings are being reshaped. It is called fail but becomes true on success, and the present comment has to apologise for that. Calling it requested lets the comment state only what is useful: it is set after ForgetPassword returns without throwing, and navigation depends on it. The meaning of the condition does not change. The starting value of true for isPhone goes as well; an out parameter has to be given a value before the blank-entry return, and false there is never used, since the handler ignores both outputs when the read fails.

Once confirmPhone can be trusted, the panel can make use of it. ShowAnimStarted has an empty body, so nothing is put into the field at that point when the panel comes back. Filling it with the last requested address helps someone who returns from the code step to ask again. This would be a poor idea under the present behaviour, because it could offer back an entry that was just refused.

The refill must not fight the user. I only do it when the field is null, empty or whitespace, so a half-typed number survives closing and reopening the panel, and only when confirmPhone has something in it, so a first visit looks as it does now. If the sign-up flow also writes confirmPhone, which is probable given that its confirmation text reads it, the field may offer the sign-up number. That seems harmless, since it remains editable and nothing is sent until the button is pressed. I do it when the show animation starts and not when it ends, so the text should not pop in late.

Two comments turn false and have to follow. The summary on confirmPhone says that even a rejected blank entry overwrites the previous value, which is exactly what stops happening. The header says the trimmed input is kept without any condition, and it should now mention both the condition and the refill.

A test should start with confirmPhone at a known value and press the button with a blank entry, with an entry that ValidateUsername rejects, and with ForgetPassword throwing, checking each time that the value survives. A successful run with "  a@b " should leave "a@b", as it does today. For the refill, three cases are enough: an empty field with a stored address, a field with typed text, and no stored address. Because the field is static, each test has to set it first and not rely on order.

@@ -1,7 +1,9 @@
 /*
  * Takes a phone number or mail address for password recovery, validates it, requests recovery and
- * then routes by input type. The trimmed input is kept in the static confirmPhone, which the
- * confirmation panel reads later. For a phone, the flow opens the ForgetCodeConfirmation sub-panel
+ * then routes by input type. The trimmed input is kept in the static confirmPhone only once the
+ * recovery request has gone through. The confirmation panel reads it later, and this panel offers
+ * it again when it is shown with an empty field. For a phone, the flow opens the
+ * ForgetCodeConfirmation sub-panel
  * in reset mode. For a mail address, it shows a mail-sent notice and returns to SignIn.
  */
 using System;
@@ -21,8 +23,9 @@
         public Button recoverBtn;
         public InputField phoneMailField;
         /// <summary>
-        /// This field is assigned before the emptiness check, so even a rejected blank entry
-        /// overwrites the previous value.
+        /// The trimmed phone number or mail address that recovery was requested for. This panel
+        /// assigns it only after the request succeeds, so a rejected entry or a failed request
+        /// leaves the previous value in place.
         /// </summary>
         public static string confirmPhone;
         public void InitComp()
@@ -32,35 +35,57 @@
 
         void RecoverBtnClick()
         {
-            confirmPhone = phoneMailField.text;
+            string entry;
+            bool isPhone;
+            if (TryReadEntry(out entry, out isPhone))
+            {
+                RequestRecovery(entry, isPhone);
+            }
+        }
+
+        /// <summary>
+        /// Reads the field as a trimmed entry and tells a phone from a mail address. Returns false,
+        /// with the alert already shown, when the entry is blank or does not validate.
+        /// </summary>
+        bool TryReadEntry(out string entry, out bool isPhone)
+        {
+            isPhone = false;
+            entry = phoneMailField.text;
             // Whitespace-only input stops here. Trimming happens afterward, so an input of "  a@b
             // " is stored as "a@b".
-            if (string.IsNullOrWhiteSpace(confirmPhone))
+            if (string.IsNullOrWhiteSpace(entry))
             {
                 MessageBoxMed.ShowAlert(global::App.Dm.LangDm.ins.Lcl("please_fill_all_input_fields"));
-                return;
+                return false;
             }
-            confirmPhone = confirmPhone.Trim();
-            // The initial true is always replaced by ValidateUsername or the method returns, so a
-            // validation error never reaches ForgetPassword.
-            var isPhone = true;
+            entry = entry.Trim();
+            // A validation error returns false below, so it never reaches ForgetPassword.
             try
             {
-                isPhone = CyvirioProtocol.ValidateUsername(confirmPhone);
+                isPhone = CyvirioProtocol.ValidateUsername(entry);
+                return true;
             }
             catch (Exception e)
             {
                 MessageBoxMed.ShowAlert(e.Message);
-                return;
+                return false;
             }
+        }
 
-            // Despite its name, this flag becomes true only after ForgetPassword returns without
-            // throwing, so the navigation below runs only on success.
-            var fail = false;
+        /// <summary>
+        /// Requests recovery for a validated entry. On success the entry becomes confirmPhone and
+        /// the next sub-panel opens; on failure only the alert is shown.
+        /// </summary>
+        void RequestRecovery(string entry, bool isPhone)
+        {
+            // Becomes true only after ForgetPassword returns without throwing, so the navigation
+            // below runs only on success.
+            var requested = false;
             try
             {
-                CyvirioProtocol.ForgetPassword(confirmPhone);
-                fail = true;
+                CyvirioProtocol.ForgetPassword(entry);
+                requested = true;
+                confirmPhone = entry;
                 if (!isPhone)
                 {
                     global::App.Comp.MessageBoxMed.ShowInfo(global::App.Dm.LangDm.ins.Lcl("msg_confirmation_mail_has_been_sent_please_check"),3);
@@ -71,7 +96,7 @@
                 MessageBoxMed.ShowAlert(e.Message);
             }
 
-            if (fail)
+            if (requested)
             {
                 if (isPhone)
                 {
@@ -110,7 +135,11 @@
 
         public void ShowAnimStarted()
         {
-
+            // Only an empty field is filled, so text the user has already typed is left alone.
+            if (string.IsNullOrWhiteSpace(phoneMailField.text) && !string.IsNullOrEmpty(confirmPhone))
+            {
+                phoneMailField.text = confirmPhone;
+            }
         }
     }
 }
